An XML wave announcer built from a message bundle that is already loaded comes out only half set up. It keeps the bundle for looking up phrases. It never gets an XML announcement generator for that bundle, though, and it ignores the directory the bundle resolved to, even when the bundle came from a language directory.

Such an announcer should be set up like one that loads its own bundle: generated announcements come from the supplied bundle, and a directory bundle's resolved directory becomes the base path. For any other kind of bundle the given path should still count. Announcers built from a path and culture must behave as they do now.

There are two ways to end up with a bundle in this class. The form that takes a path, a culture name and a debug flag loads a DirectoryMessagesBundle itself. It then does two more things: it sets basePath to the bundle's Directory, and it sets AnnouncementGenerator to an XmlAnnouncementGenerator whose Bundle is that same bundle. The internal form takes a path and a finished MessagesBundle, stores the bundle in _bundle, and stops there.

That stop is the fault. GetAnnouncement reads its phrases straight from _bundle, so looking up an instruction phrase works with either form, and the announcer seems healthy. Anything that goes through AnnouncementGenerator does not get the supplied bundle, because this constructor never assigns the property. What it holds then depends on the base class; it is probably either null, in which case the first use fails, or some general generator that knows nothing of the XML messages. Neither is what someone handing over a bundle expects.

The base path has the same gap, only quieter. The loading form replaces the path it was given with the directory the bundle resolved to, presumably because the language files and the recordings for a culture sit together below the languages root. If a caller passes a DirectoryMessagesBundle to the internal form, that resolved directory is ignored, and basePath stays whatever the base constructor makes of the raw path. Texts would then come from one place and wave files probably be looked for in another.

Take a concrete case: the path is "langs" and the bundle is a DirectoryMessagesBundle whose Directory is "langs/en". Under the present lines the internal constructor leaves _bundle pointing at the bundle, never touches basePath after the base call, and leaves AnnouncementGenerator unassigned by this class. With the change, basePath becomes "langs/en" and AnnouncementGenerator is an XmlAnnouncementGenerator whose Bundle is the very object passed in.

For comparison, constructing with "langs", "en" and false already gives the right result, and it has to stay that way. The bundle is loaded with the same arguments, basePath is set from its Directory, and after that the generator is created with the bundle. I keep those two assignments in the same order, and they still run after the base constructor and after the bundle has loaded, so nothing about that route shifts for its callers.

The simplest repair would be to copy the generator line into the internal constructor. I don't like that, because two constructors each repeating part of the setup is exactly how one of them came to lag behind. I would rather have one private method, AttachBundle, which works from _bundle and does everything that follows from having a bundle. Both constructors assign the field and then call it. The field is readonly, so the assignment itself has to stay in the constructors, which is fine since that is the only part that truly differs.

Another option is to have the loading form chain to a form that takes a bundle. That would remove the repeated call too, but the bundle would then be created while evaluating the constructor arguments, before the base constructor runs. If loading throws, the base class would be in a different state than it is today, and the thread name and debug flag would have to be passed through as well. A plain method call keeps the order of construction as it is, so I prefer it.

The unconditional cast to DirectoryMessagesBundle cannot simply move into the shared method. The internal parameter is typed as the general MessagesBundle, and a bundle of another kind has no resolved directory, so the cast would throw for input that is accepted today. I use an as conversion and set basePath only when it succeeds. With any other bundle the path handed to the base constructor stays in force, which is the only sensible answer because no better one is available. The generator is assigned in every case, since it needs nothing beyond the bundle.

One consequence deserves to be stated openly. Someone who passes a directory bundle together with an unrelated path will now see the bundle's directory win. That matches what the loading form does, and it keeps texts and base path together, but it is a visible difference for that combination. Whether any internal caller relies on the old outcome still has to be checked. A caller that installs its own generator after construction should be unaffected, because its assignment comes later than mine.

I leave the thread name and the debug flag of the internal form alone. It passes "WaveAnnouncer Thread" and false to the base class, and it has no culture name to put in the name, so there is nothing to correct. The comment at the head of the file does need work: it describes the wiring as something only the loading form does, which stops being true. It should say that both forms finish in the same step and that the directory is taken only from a directory bundle. A short summary on the internal constructor helps too, as the fate of its path argument now depends on the kind of bundle.

A test should construct the announcer through the internal form twice. With a directory bundle it should pin down that the generator is an XmlAnnouncementGenerator holding the same bundle instance and that the base path equals the bundle's Directory. With a simple MessagesBundle stub it should check that construction does not throw, that the generator still holds the stub, and that the base path remains what the given path yields. A third check on the path and culture name form, asserting the same two properties, guards the route that already works.

@@ -1,8 +1,9 @@
 /*
- * Wires a wave announcer to an XML message bundle loaded from the "lang.xml" files of a language
- * directory. Every public constructor funnels into the path, culture name and debug flag form.
- * That form loads the bundle, takes the bundle's resolved directory as the base path and gives an
- * XmlAnnouncementGenerator the same bundle. The static helpers list the available and default
+ * Wires a wave announcer to an XML message bundle. Every public constructor funnels into the path,
+ * culture name and debug flag form, which loads the bundle from the "lang.xml" files of a language
+ * directory. The internal constructor takes a bundle that is already loaded. Both forms finish in
+ * AttachBundle, which takes the resolved directory of a directory bundle as the base path and gives
+ * an XmlAnnouncementGenerator the same bundle. The static helpers list the available and default
  * cultures for the same directory and file name. Instructions are created with a callback that
  * resolves phrases lazily from the bundle's "Announcements" section.
  */
@@ -26,16 +27,20 @@
 			: base(path, string.Format("WaveAnnouncer ({0}) Thread", cultureName), debugMode)
 		{
 			_bundle = new DirectoryMessagesBundle(path, "lang.xml", cultureName, debugMode);
-			basePath = ((DirectoryMessagesBundle) _bundle).Directory;
-			AnnouncementGenerator = new XmlAnnouncementGenerator {Bundle = _bundle};
+			AttachBundle();
 		}
 
 		public XmlWaveAnnouncer(string path, CultureInfo culture, bool debugMode) : this(path, culture.Name, debugMode){}
 
+		/// <summary>
+		/// Creates an announcer on a bundle that is already loaded. The path is the base path unless
+		/// the bundle is a directory bundle, whose resolved directory then takes its place.
+		/// </summary>
 		internal XmlWaveAnnouncer(string path, MessagesBundle messagesBundle)
 			: base(path, "WaveAnnouncer Thread", false)
 		{
 			_bundle = messagesBundle;
+			AttachBundle();
 		}
 
 		public static Dictionary<string, string> GetAvailableCultures()
@@ -89,6 +94,22 @@
 			return instruction;
 		}
 
+		/// <summary>
+		/// Sets up everything that depends on the bundle. Each constructor that assigns the bundle
+		/// calls this right afterwards, so that all announcers are wired alike.
+		/// </summary>
+		private void AttachBundle()
+		{
+			// Other kinds of bundle have no directory, so the path given to the constructor stays.
+			var directoryBundle = _bundle as DirectoryMessagesBundle;
+			if (directoryBundle != null)
+			{
+				basePath = directoryBundle.Directory;
+			}
+
+			AnnouncementGenerator = new XmlAnnouncementGenerator {Bundle = _bundle};
+		}
+
 		private LazyString GetAnnouncement(string phrase, object obj)
 		{
 			return _bundle.GetLazyString("Announcements", phrase, obj);
